The collection's non-generic list interface is only half there. Writing through the non-generic indexer, copying to an untyped array, and reading IsSynchronized or SyncRoot all throw "not implemented". Values that are not programmatic parameters quietly turn into null entries. Add(object) can report an index that does not belong to the value. Anything that handles this object as a plain IList, such as a renderer or a binding layer, can crash or corrupt the list. The non-generic members should work, refuse foreign values, report correct indices and keep each parameter at most once.

The class implements both IList<mxwProgrammaticParameter> and the non-generic IList. It is handed to renderers as data, so the non-generic side is probably what generic UI code will touch. Today that side is mostly a stub. The object-typed IList indexer can read but not write; its setter throws a plain Exception with the text "The method or operation is not implemented." CopyTo(Array, int), IsSynchronized and SyncRoot throw the same exception. Any code that enumerates ICollection members, locks on SyncRoot or copies into an object array fails on the first call.

The members that are implemented have their own problem. Each starts with value as mxwProgrammaticParameter, so any value of a different type silently becomes null. Add(object) with a string therefore stores a null entry. Contains(object) with a string answers whether a null is present, and Remove(object) with a string removes a stored null. None of this has anything to do with the value passed in, and the comments above these members admit as much.

Add(object) also returns m_List.Count - 1 in every case. When the value is already present nothing is added, yet the caller gets back the index of the last element. The comment says that for an empty list with nothing added this is -1. The IList contract asks for the position the element was inserted at, or -1 when nothing was inserted. A list holding a and b, asked to add a again, returns 1 today, which is b's slot.

The fix I want rests on a single rule for every non-generic entry point: a value is acceptable when it is null or a programmatic parameter. The generic Add already tolerates null, and the tests and callers only pass real parameters, so accepting null keeps the two sides consistent. I plan two private helpers. IsCompatibleValue states the rule. ToParameter applies it and throws ArgumentException naming the parameter when the value does not fit. Mutating members use ToParameter; query members use IsCompatibleValue and answer "not found" for foreign values instead of throwing. That split follows the usual IList behaviour: queries are lenient and writes are strict.

With that in place, Add(object) converts through ToParameter. It returns -1 if the list already holds the value; otherwise it appends with m_List.Add and returns m_List.Count - 1, which is now exactly the new element's index. The old Insert at m_List.Count was just an append, so plain Add says the same thing more directly. On the list with a and b, Add(a) now returns -1 instead of 1, and Add(c) returns 2 as before. Add("text") used to store null and return 2. It now throws ArgumentException and leaves the list unchanged.

Contains(object) and IndexOf(object) return false and -1 for incompatible values. Otherwise they cast and delegate to the generic overloads, so equality stays whatever m_List uses. The cast has to be explicit: with an object argument, overload resolution would otherwise pick the object overload again and recurse. Remove(object) returns without doing anything for a foreign value instead of removing a null. Insert(int, object) goes through ToParameter and then to the generic Insert, which keeps its existing "only insert if it doesn't exist" behaviour.

The non-generic indexer setter is where I have to decide how uniqueness applies. The generic setter writes straight into m_List, and its own comment says it can create a duplicate. Other code may depend on that, so I leave it alone. For the new non-generic setter I would rather not copy the hole. It checks the index range first and throws ArgumentOutOfRangeException, so a bad index is reported as such and not as a duplicate. It then converts the value and looks up where that value already sits. If the value is present at a different index, it throws ArgumentException with "The programmatic parameter is already in the list." If the value is at the same index, the write is harmless and goes ahead. For a list of a and b, setting slot 0 to b is refused, setting slot 0 to c gives c and b, and setting slot 1 to b leaves the list as it is.

I considered a different option: treat a duplicate write like a duplicate Add and ignore it. A setter that silently does nothing is harder to reason about than one that refuses. The IList contract also allows a setter to throw ArgumentException for values the list cannot hold, so I prefer refusing.

For CopyTo(Array, int) I validate up front. A null array gives ArgumentNullException, a multi-dimensional array and a destination too small for Count elements give ArgumentException, and a negative index gives ArgumentOutOfRangeException. After that the call goes to m_List through its ICollection interface, which copies the elements. If the element type cannot hold parameters, for example an int array, the list implementation probably reports that as an ArgumentException itself. I don't want to copy its type checks here. Copying into an object array or a parameter array then simply works.

IsSynchronized returns false, because the class does no locking. SyncRoot returns the inner list's SyncRoot through ICollection. That gives callers a stable object to lock on that is private to this instance, and I don't need another field. The DebuggerStepThrough attributes stay on these trivial getters. I drop the attribute from the indexer setter, because it now contains real logic worth stepping into.

The comments have to follow the code. The summary over Add(object) that describes the null-through-as-cast behaviour, the remark on Contains about searching for null, the remark on Insert about inserting null, the "only reads are supported" summary on the indexer and the "throw instead of working" summary on CopyTo would all become false, so each is rewritten. The class summary also gains a sentence saying the non-generic interface accepts only parameters or null. The generic members and their documented quirks, including the generic setter's bypass, stay as they are.

Nothing the rest of the program does today changes. The block, task and parameter classes only construct the collection, call AddRange and enumerate. The tests use the generic Add, Insert, the array and copy constructors and AddRange, and none of those members change. The only visible differences are on the non-generic surface, and the task asks for exactly those: some calls that used to throw "not implemented" now work, foreign values are rejected or ignored instead of becoming null, and Add(object) reports -1 for a duplicate.

Tests should pin down the following. Adding the same parameter twice through IList gives 0 and then -1, and Count stays 1. Adding a string throws ArgumentException and leaves Count unchanged, while adding null returns its index. Contains and IndexOf with a string give false and -1 even when a null entry exists. Remove with a string does not remove that null entry. Setting the IList indexer to a parameter held at another slot throws, the same slot is accepted, and an index of Count throws ArgumentOutOfRangeException. CopyTo into an object array of matching length copies the parameters in order, and a too-short array throws. IsSynchronized is false and SyncRoot is non-null and the same on repeated reads.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Represents a list of programmatic parameters. This object can be passed as data to the IRenderer object.
+    /// The non-generic list interface is fully usable; it accepts only programmatic parameters or null and,
+    /// like the generic Add and Insert, keeps each parameter at most once.
     /// </summary>
     public class mxwPPCollection : IList<mxwProgrammaticParameter>, IList
     {
@@ -196,42 +198,50 @@
         }
 
         /// <summary>
-        /// Non-parameter values become null through the as-cast, so a single null entry can be
-        /// added.
-        /// </summary>
+        /// Adds a value through the non-generic list interface. Null is accepted as in the generic
+        /// Add; any other value that is not a programmatic parameter is rejected with an ArgumentException.
+        /// </summary>
+        /// <returns>The index the value was stored at, or -1 if it was already in the list.</returns>
         public int Add(object value)
         {
-            mxwProgrammaticParameter p_val = value as mxwProgrammaticParameter;
+            mxwProgrammaticParameter p_val = ToParameter(value, "value");
 
             // Only add if it doesnt exist
-            if (m_List.IndexOf(p_val) == -1)
-            {
-                // Inserting at Count appends, the same as Add.
-                m_List.Insert(m_List.Count, p_val);
-            }
-            // Returns the last index even when nothing was added, which then is not the index of
-            // the given value; for an empty list with nothing added this is -1.
+            if (m_List.IndexOf(p_val) != -1)
+            {
+                return -1;
+            }
+            m_List.Add(p_val);
             return m_List.Count - 1;
         }
 
+        /// <summary>
+        /// Values that are not programmatic parameters are never contained.
+        /// </summary>
         public bool Contains(object value)
         {
-            // Any non-parameter value is searched for as null.
-            mxwProgrammaticParameter p_val = value as mxwProgrammaticParameter;
-            return Contains(p_val);
-        }
-
+            if (!IsCompatibleValue(value))
+                return false;
+            return Contains((mxwProgrammaticParameter)value);
+        }
+
+        /// <summary>
+        /// Values that are not programmatic parameters are never found, so -1 is returned.
+        /// </summary>
         public int IndexOf(object value)
         {
-            mxwProgrammaticParameter p_val = value as mxwProgrammaticParameter;
-            return IndexOf(p_val);
-        }
-
+            if (!IsCompatibleValue(value))
+                return -1;
+            return IndexOf((mxwProgrammaticParameter)value);
+        }
+
+        /// <summary>
+        /// Inserts like the generic Insert; a value that is not a programmatic parameter is rejected
+        /// with an ArgumentException.
+        /// </summary>
         public void Insert(int index, object value)
         {
-            mxwProgrammaticParameter p_val = value as mxwProgrammaticParameter;
-            // A non-parameter value is inserted as null unless null is already present.
-            Insert(index, p_val);
+            Insert(index, ToParameter(value, "value"));
         }
 
         public bool IsFixedSize
@@ -240,14 +250,19 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Values that are not programmatic parameters are ignored.
+        /// </summary>
         public void Remove(object value)
         {
-            mxwProgrammaticParameter p_val = value as mxwProgrammaticParameter;
-            Remove(p_val);
-        }
-
-        /// <summary>
-        /// Only reads are supported through the non-generic indexer; writes throw.
+            if (!IsCompatibleValue(value))
+                return;
+            Remove((mxwProgrammaticParameter)value);
+        }
+
+        /// <summary>
+        /// Sets and retrieves an item through the non-generic list interface. Unlike the generic
+        /// indexer, a write is refused when the value already sits at another index.
         /// </summary>
         object IList.this[int index]
         {
@@ -256,31 +271,75 @@
             {
                 return this[index];
             }
-            [System.Diagnostics.DebuggerStepThrough]
             set
             {
-                throw new Exception("The method or operation is not implemented.");
-            }
-        }
-
-        /// <summary>
-        /// The non-generic copy and the synchronization members below throw instead of working.
+                if (index < 0 || index >= m_List.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                mxwProgrammaticParameter p_val = ToParameter(value, "value");
+                int existing = m_List.IndexOf(p_val);
+                if (existing != -1 && existing != index)
+                {
+                    throw new ArgumentException("The programmatic parameter is already in the list.", "value");
+                }
+                m_List[index] = p_val;
+            }
+        }
+
+        /// <summary>
+        /// Copies the contents of the list to a one-dimensional array through the non-generic
+        /// collection interface.
         /// </summary>
         public void CopyTo(Array array, int index)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (array.Rank != 1)
+                throw new ArgumentException("Only one-dimensional arrays are supported.", "array");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (array.Length - index < m_List.Count)
+                throw new ArgumentException("The destination array is too small.", "array");
+            ((ICollection)m_List).CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// The list does no locking of its own.
+        /// </summary>
         public bool IsSynchronized
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get { throw new Exception("The method or operation is not implemented."); }
-        }
-
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Returns an object callers can lock on to synchronize access to the list.
+        /// </summary>
         public object SyncRoot
         {
             [System.Diagnostics.DebuggerStepThrough]
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return ((ICollection)m_List).SyncRoot; }
+        }
+
+        /// <summary>
+        /// A value can be stored through the non-generic interface if it is null or a programmatic parameter.
+        /// </summary>
+        private static bool IsCompatibleValue(object value)
+        {
+            return value == null || value is mxwProgrammaticParameter;
+        }
+
+        /// <summary>
+        /// Converts a value handed to the non-generic interface, rejecting anything else.
+        /// </summary>
+        private static mxwProgrammaticParameter ToParameter(object value, string paramName)
+        {
+            if (!IsCompatibleValue(value))
+            {
+                throw new ArgumentException("The value is not a programmatic parameter.", paramName);
+            }
+            return (mxwProgrammaticParameter)value;
         }
     }
 }
